The possession history set links months to cases, but code that reads it cannot follow those links with typed rows. To find the cases in possession in a month, or the months a case was in possession, callers have to run string filters such as "PropertyID = …" and then index columns by name. There is no typed ID on a case, no typed Month or ID on a month, and no typed PropertyID on a link row. There is also no way to look up a case by its key.

Reports and tests should be able to walk month → cases and case → months through typed rows, with placeholder rows handled. Existing callers must keep working unchanged.

The set already declares everything needed for navigation. Cases and GraphValues each have a primary key on ID. PropertiesInMonth has MonthID and PropertyID columns. InitClass adds two relations, "GraphValuesPropertiesInMonth" and "CasesPropertiesInMonth", from the parents' ID columns onto those link columns. The typed rows use none of this. CasesRow exposes only PossessionDate, DateSold and IsDateSoldNull. GraphValuesRow exposes only NoInPossession. PropertiesInMonthRow exposes MonthID and SetPropertyIDNull, but not PropertyID itself.

As a result, anyone asking "which months was case b in possession?" goes back to untyped DataTable calls. The tests do exactly that: they call PropertiesInMonth.Select("PropertyID = " + b) and cast r["MonthID"] to int. That is a string-built filter plus a name lookup. A renamed column would fail only at run time, and the relations the DataSet enforces on every add go unused when reading.

I want the typed rows to carry the navigation the schema already describes. Each row also needs its key as a typed property, because navigating without being able to read or compare the key is only half useful.

On CasesRow I add a typed ID (through the IDColumn accessor the table already has). I also add GetPropertiesInMonthRows, which returns the link rows under "CasesPropertiesInMonth", and GetMonthsInPossession, which maps those links to their GraphValues parents. On GraphValuesRow I add typed Month and ID, GetPropertiesInMonthRows for the month, and GetCasesInPossession, which maps the links to their Cases parents. On PropertiesInMonthRow I add a typed PropertyID, IsPropertyIDNull, and two read-only parent properties, GraphValuesRow and CasesRow. CasesDataTable also gets FindByID, matching the one GraphValuesDataTable already has. A PropertyID read from a link row is otherwise useless for lookup without a scan.

GraphValuesDataTable caches columnMonth but has no internal accessor for it, unlike NoInPossessionColumn and IDColumn. So I add MonthColumn, and the new Month property indexes through the cached column like the other typed properties.

For the navigation itself I use DataRow.GetChildRows and GetParentRow with the relation looked up by name on the row's own table: Table.ChildRelations[...] for children and Table.ParentRelations[...] for parents. The other option the code suggests is to cache the two DataRelation objects in fields on the DataSet and rebind them in InitVars after Clone, the way the tables and columns are cached. I prefer the name lookup. A row can reach its table directly but would need a cast through Table.DataSet to reach DataSet fields. A cloned DataSet also copies relations under the same names, so a name lookup needs no extra rebinding step in InitVars. The cost is that the two names now appear both where the relations are created and where they are read. I move them into two private constants on dsPossessionHistory and use those constants in InitClass, so a rename happens in one place. Nested row classes can reach the enclosing class's private constants directly.

The casts from DataRow[] to PropertiesInMonthRow[] depend on the child table producing arrays of its own row type. PropertiesInMonthDataTable overrides GetRowType to return typeof(PropertiesInMonthRow), and the framework uses that type when it allocates the result array for a typed table, so the cast should hold. FindByID's cast of a single row depends instead on NewRowFromBuilder making each row the typed row class. The reverse direction needs no array cast, because GetParentRow returns a single row, which is then cast to the typed row class.

The placeholder rows are the main edge case. Each month has one PropertiesInMonth row whose PropertyID is DBNull, so that a month with nobody in possession still appears. A month's GetPropertiesInMonthRows therefore includes the placeholder, and I document that. GetCasesInPossession must skip it. I skip rows where IsPropertyIDNull is true, and I also drop any null parent, so the result contains only real CasesRow objects. The CasesRow parent property returns null for a placeholder, because a null foreign key has no parent. The new PropertyID getter follows the file's existing pattern: the DBNull unboxing fails with InvalidCastException, which is rethrown as StrongTypingException. So callers check IsPropertyIDNull first, the same way the CasesRow comment already tells them to check IsDateSoldNull before DateSold.

In the case-to-month direction, placeholders never appear, because their null PropertyID matches no case. A link row whose MonthID is DBNull would have no month parent. I skip null parents there too rather than put nulls in the array.

Detached and unowned rows are the other edge. If a row's table is not inside a dsPossessionHistory, or was cloned on its own, the relation lookup by name returns null, and GetChildRows or GetParentRow rejects that with an exception. That is the right failure: navigation without the DataSet has no meaning. I note it in the doc comments instead of returning an empty result that would look like "no cases".

Results come back as typed arrays, built with the non-generic ArrayList and ToArray(typeof(...)). The file already imports System.Collections and uses no generics anywhere, so I stay in its style and avoid introducing a List<T>.

Nothing that callers use today changes. The relation names passed to DataRelation keep exactly the same values, now supplied through constants. Column order and the ItemArray layouts that AddGraphValuesRow and AddPropertiesInMonthRow depend on are untouched. Constraint behaviour is untouched. The engine's calls to AddGraphValuesRow, FindByID, NewPropertiesInMonthRow, both AddPropertiesInMonthRow overloads and the NoInPossession setter compile and behave as before. The one existing comment that goes stale is the GraphValuesRow summary, which says only NoInPossession throws on DBNull. Month and ID now do as well, so I reword it.

Take the data the tests build: three cases, four months with NoInPossession 1, 2, 2, 2, and 4 + 7 link rows. Today the months for case b come from a filter that yields MonthID values 2 and 3 as plain ints. With the new members, ds.Cases.FindByID(b) returns that CasesRow, and GetMonthsInPossession() returns the two GraphValuesRow objects whose ID is 2 and 3. Their Month and NoInPossession can then be read directly, with no second lookup.

For the first month, GetPropertiesInMonthRows() returns two rows: the placeholder and one link. GetCasesInPossession() returns one CasesRow, which matches NoInPossession 1. In general, across all four months, the cases returned should add up to the seven non-placeholder links. A test should pin down that month 1 yields one case and each later month two, and that case b maps to months 2 and 3. It should check that a placeholder row has IsPropertyIDNull true and a null CasesRow, and that its PropertyID getter throws StrongTypingException. It should check that Cases.FindByID returns null for an unknown ID. It should also check that all of this still holds after ds.Clone() has been filled with the same rows, which shows the name-based relation lookup survives cloning.

@@ -89,6 +89,18 @@
 			/// The cast holds because NewRowFromBuilder makes every row of this table a CasesRow.
 			/// </summary>
 			public CasesRow this[int index] => (CasesRow)Rows[index];
+
+			/// <summary>
+			/// Rows.Find uses the primary key on ID set in InitClass and returns null when no case
+			/// has that ID, for example a PropertyID taken from a PropertiesInMonth row.
+			/// </summary>
+			public CasesRow FindByID(int ID)
+			{
+				return (CasesRow)Rows.Find(new object[1]
+				{
+					ID
+				});
+			}
 
 			/// <summary>
 			/// Internal, so the table is created by the DataSet or by CreateInstance. The name
@@ -217,6 +229,28 @@
 			private CasesDataTable tableCases;
 
 			/// <summary>
+			/// The case's key, which PropertiesInMonth rows hold as PropertyID.
+			/// </summary>
+			public int ID
+			{
+				get
+				{
+					try
+					{
+						return (int)base[tableCases.IDColumn];
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new StrongTypingException("Cannot get value because it is DBNull.", ex);
+					}
+				}
+				set
+				{
+					base[tableCases.IDColumn] = value;
+				}
+			}
+
+			/// <summary>
 			/// An unset possession date is DBNull, so the unboxing cast throws
 			/// InvalidCastException, which is rethrown as StrongTypingException.
 			/// </summary>
@@ -272,6 +306,35 @@
 			{
 				return IsNull(tableCases.DateSoldColumn);
 			}
+
+			/// <summary>
+			/// The PropertiesInMonth rows whose PropertyID is this case's ID, one for each month the
+			/// case was in possession. The relation belongs to the DataSet, so this throws when the
+			/// row's table is not part of a dsPossessionHistory.
+			/// </summary>
+			public PropertiesInMonthRow[] GetPropertiesInMonthRows()
+			{
+				return (PropertiesInMonthRow[])GetChildRows(Table.ChildRelations[relationCasesPropertiesInMonth]);
+			}
+
+			/// <summary>
+			/// The GraphValues months in which this case was in possession, reached through its
+			/// PropertiesInMonth rows. A link row with no month is skipped.
+			/// </summary>
+			public GraphValuesRow[] GetMonthsInPossession()
+			{
+				PropertiesInMonthRow[] links = GetPropertiesInMonthRows();
+				ArrayList months = new ArrayList(links.Length);
+				foreach (PropertiesInMonthRow link in links)
+				{
+					GraphValuesRow month = link.GraphValuesRow;
+					if (month != null)
+					{
+						months.Add(month);
+					}
+				}
+				return (GraphValuesRow[])months.ToArray(typeof(GraphValuesRow));
+			}
 		}
 
 		/// <summary>
@@ -285,6 +348,8 @@
 			private DataColumn columnNoInPossession;
 
 			private DataColumn columnID;
+
+			internal DataColumn MonthColumn => columnMonth;
 
 			internal DataColumn NoInPossessionColumn => columnNoInPossession;
 
@@ -389,14 +454,58 @@
 		}
 
 		/// <summary>
-		/// Typed view of a GraphValues row. NoInPossession throws StrongTypingException when the
-		/// count was left DBNull.
+		/// Typed view of a GraphValues row. Month, NoInPossession and ID throw
+		/// StrongTypingException when their value was left DBNull.
 		/// </summary>
 		[DebuggerStepThrough]
 		public class GraphValuesRow : DataRow
 		{
 			private GraphValuesDataTable tableGraphValues;
 
+			/// <summary>
+			/// The first day of the month this row counts.
+			/// </summary>
+			public DateTime Month
+			{
+				get
+				{
+					try
+					{
+						return (DateTime)base[tableGraphValues.MonthColumn];
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new StrongTypingException("Cannot get value because it is DBNull.", ex);
+					}
+				}
+				set
+				{
+					base[tableGraphValues.MonthColumn] = value;
+				}
+			}
+
+			/// <summary>
+			/// The month's key, which PropertiesInMonth rows hold as MonthID.
+			/// </summary>
+			public int ID
+			{
+				get
+				{
+					try
+					{
+						return (int)base[tableGraphValues.IDColumn];
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new StrongTypingException("Cannot get value because it is DBNull.", ex);
+					}
+				}
+				set
+				{
+					base[tableGraphValues.IDColumn] = value;
+				}
+			}
+
 			public int NoInPossession
 			{
 				get
@@ -420,6 +529,39 @@
 				: base(rb)
 			{
 				tableGraphValues = (GraphValuesDataTable)base.Table;
+			}
+
+			/// <summary>
+			/// All PropertiesInMonth rows for this month, including the month's placeholder row
+			/// whose PropertyID is null. Throws when the row's table is not part of a
+			/// dsPossessionHistory.
+			/// </summary>
+			public PropertiesInMonthRow[] GetPropertiesInMonthRows()
+			{
+				return (PropertiesInMonthRow[])GetChildRows(Table.ChildRelations[relationGraphValuesPropertiesInMonth]);
+			}
+
+			/// <summary>
+			/// The cases in possession in this month. The placeholder row names no case and is
+			/// skipped, so a month with none in possession gives an empty array.
+			/// </summary>
+			public CasesRow[] GetCasesInPossession()
+			{
+				PropertiesInMonthRow[] links = GetPropertiesInMonthRows();
+				ArrayList cases = new ArrayList(links.Length);
+				foreach (PropertiesInMonthRow link in links)
+				{
+					if (link.IsPropertyIDNull())
+					{
+						continue;
+					}
+					CasesRow caseRow = link.CasesRow;
+					if (caseRow != null)
+					{
+						cases.Add(caseRow);
+					}
+				}
+				return (CasesRow[])cases.ToArray(typeof(CasesRow));
 			}
 		}
 
@@ -555,6 +697,29 @@
 				}
 			}
 
+			/// <summary>
+			/// The ID of the case in possession. A month's placeholder row holds DBNull here, so
+			/// call IsPropertyIDNull before reading it.
+			/// </summary>
+			public int PropertyID
+			{
+				get
+				{
+					try
+					{
+						return (int)base[tablePropertiesInMonth.PropertyIDColumn];
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new StrongTypingException("Cannot get value because it is DBNull.", ex);
+					}
+				}
+				set
+				{
+					base[tablePropertiesInMonth.PropertyIDColumn] = value;
+				}
+			}
+
 			internal PropertiesInMonthRow(DataRowBuilder rb)
 				: base(rb)
 			{
@@ -569,7 +734,48 @@
 			{
 				base[tablePropertiesInMonth.PropertyIDColumn] = Convert.DBNull;
 			}
-		}
+
+			/// <summary>
+			/// True for a month's placeholder row, which names no case.
+			/// </summary>
+			public bool IsPropertyIDNull()
+			{
+				return IsNull(tablePropertiesInMonth.PropertyIDColumn);
+			}
+
+			/// <summary>
+			/// The month this row belongs to, through the GraphValuesPropertiesInMonth relation.
+			/// Null when MonthID is DBNull.
+			/// </summary>
+			public GraphValuesRow GraphValuesRow
+			{
+				get
+				{
+					return (GraphValuesRow)GetParentRow(Table.ParentRelations[relationGraphValuesPropertiesInMonth]);
+				}
+			}
+
+			/// <summary>
+			/// The case this row names, through the CasesPropertiesInMonth relation. Null for a
+			/// month's placeholder row, whose PropertyID is DBNull.
+			/// </summary>
+			public CasesRow CasesRow
+			{
+				get
+				{
+					return (CasesRow)GetParentRow(Table.ParentRelations[relationCasesPropertiesInMonth]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names of the two relations. InitClass creates the relations under these names, and the
+		/// typed rows look them up by the same names to move between months, cases and links.
+		/// A cloned set keeps the names, so the lookups need no rebinding.
+		/// </summary>
+		private const string relationGraphValuesPropertiesInMonth = "GraphValuesPropertiesInMonth";
+
+		private const string relationCasesPropertiesInMonth = "CasesPropertiesInMonth";
 
 		/// <summary>
 		/// Set in InitClass and re-read by InitVars after Clone. The public table properties return
@@ -668,15 +874,16 @@
 			tablePropertiesInMonth = new PropertiesInMonthDataTable();
 			Tables.Add(tablePropertiesInMonth);
 			// Each link row must name a month that exists, and a case that exists unless its
-			// PropertyID is null (the month's own placeholder row).
-			Relations.Add(new DataRelation("GraphValuesPropertiesInMonth", new DataColumn[1]
+			// PropertyID is null (the month's own placeholder row). The typed rows navigate these
+			// relations by the same names.
+			Relations.Add(new DataRelation(relationGraphValuesPropertiesInMonth, new DataColumn[1]
 			{
 				tableGraphValues.IDColumn
 			}, new DataColumn[1]
 			{
 				tablePropertiesInMonth.MonthIDColumn
 			}));
-			Relations.Add(new DataRelation("CasesPropertiesInMonth", new DataColumn[1]
+			Relations.Add(new DataRelation(relationCasesPropertiesInMonth, new DataColumn[1]
 			{
 				tableCases.IDColumn
 			}, new DataColumn[1]
